When the settings file holds the same key more than once in [Geral], or repeats the [Geral] section, AlterarChave saves a value that the next read ignores. A saved value must be what gets read back, otherwise an updated VersaoAtual never takes effect.

AlterarChave and LerSecao disagree about which line counts when a key is repeated. LerSecao assigns into the dictionary on every matching line whose current section name equals the wanted one, so a later line overwrites an earlier one, and a second [Geral] further down feeds the same dictionary. AlterarChave uses FindIndex between inicio and the next header, so it stops at the first match in a single section. With a hand-edited file the write can land on a line whose value is then overridden.

Take [Geral], VersaoAtual=5, VersaoAtual=7 and a call that saves 8. Today fim is 3, the search covers indexes 1 and 2, and index 1 becomes VersaoAtual=8; the reader still ends on 7. With the last match chosen, index 2 changes and the reader gets 8. If the 7 sits instead under a second [Geral] after a [WebServices] section, the present search never reaches it, because fim is the [WebServices] header. Both main programs save VersaoAtual this way and read it back through GetPageGeral, so the stale number would probably return at the next start.

I could make the reader keep the first value, but that would change what callers receive from files they already have. Swapping FindIndex for FindLastIndex would cure only the repeat inside one section. I prefer a small search that walks all the lines, tracks the current section by the same header rule as LerSecao, and remembers the last line holding the key. Earlier duplicates stay untouched, since they have no effect on the result.

When the key is in no [Geral] section the search gives -1, and the insert at fim works as it does now, so inicio and fim are still needed. A file with one section and one occurrence of the key gets the same line replaced as today. A test should save and read back with a repeated key, with a repeated section, and with the key absent, and check that a key of the same name under [WebServices] is left alone.

@@ -56,7 +56,9 @@
             // still inside [Geral]. If the section is missing, it is first added at the end.
             int fim = linhas.FindIndex(inicio + 1, l => l.Trim().StartsWith("["));
             if (fim < 0) fim = linhas.Count;
-            int existente = linhas.FindIndex(inicio + 1, fim - inicio - 1, l => l.Split('=')[0].Trim().Equals(chave, StringComparison.OrdinalIgnoreCase));
+            // LerSecao joins repeated [Geral] sections and keeps the last value of a repeated key,
+            // so the line to change is the last one, wherever it is.
+            int existente = UltimaLinha(linhas, "Geral", chave);
             if (existente >= 0) linhas[existente] = chave + "=" + valor;
             else linhas.Insert(fim, chave + "=" + valor);
             File.WriteAllLines(Arquivo, linhas);
@@ -79,6 +81,22 @@
             return secao;
         }
 
+        /// <summary>Index of the last line that holds the key in any section of that name, or -1.</summary>
+        private static int UltimaLinha(List<string> linhas, string nome, string chave)
+        {
+            string atual = null;
+            int ultima = -1;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                string linha = linhas[i].Trim();
+                if (linha.StartsWith("["))
+                    atual = linha.Trim('[', ']');
+                else if (nome.Equals(atual, StringComparison.OrdinalIgnoreCase) && linha.Split('=')[0].Trim().Equals(chave, StringComparison.OrdinalIgnoreCase))
+                    ultima = i;
+            }
+            return ultima;
+        }
+
         private static string Valor(Dictionary<string, string> secao, string chave)
         {
             return secao.TryGetValue(chave, out string valor) ? valor : string.Empty;
